The group properties dialog repeats itself in its hand-written part. The same error box call is written out in three catch blocks, and the same two steps that focus and select the name box appear twice. The type label is assigned in three separate branches, and the load handler sets the permissions tab's enabled state to values that its last line always replaces. This makes the real rules hard to see and easy to change in only one place. Please state each rule once. What users see, the GroupDoc property and LoadData must keep working as they do today.

The awkwardness in this dialog is repetition, plus some assignments that have no lasting effect. The GroupDoc setter, LoadData and btnOk_Click each end in a catch block, and each block holds an identical XtraMessageBox.Show call with ex.ToString(), the form's Text, an OK button and the error icon. If someone wants to change how this dialog reports a failure, they have to find all three, and nothing tells them that there are three.

The name box has the same trouble on a smaller scale. LoadData ends by calling txtName.Focus() and txtName.SelectAll(), and GroupProperty_Load begins with the same pair. Both calls are worth keeping: callers assign GroupDoc and then call LoadData with a caption, which probably happens before the window is visible, so the pair in the load handler is likely the one that matters on screen. I only want the pair described once, not called fewer times.

The type label is a three-way choice written as three assignments to lblType.Text, with a stray blank line between the first two branches. The result is one string, so the code should read as one value being worked out and then assigned once. Just above it, the setter stores the result of FindByID in a local called r. The type label does not need it, and the value looks unused, though I should check the rest of the setter before dropping it. The call itself must stay, because it loads the record whose Type is read next.

The load handler is the part most likely to mislead. It stores the result of IsAllow and assigns it to both PageVisible and PageEnabled. It then sets both to false when the client name matches, and finally sets PageEnabled from a comparison of ParentID with a stored number. That last assignment is unconditional, so the two before it never decide anything once the handler finishes. The present comment even admits that it overrides them. A reader who sees PageEnabled following the permission check could easily believe that the check governs it.

My approach is a few small private methods beside the constructor. ShowError takes the exception and makes the message box call, FocusName does the focus and selection, and GetTypeText returns the label text for the current record. In the load handler I keep only the PageVisible assignments and the final PageEnabled one, and I reword the comment, because there are no earlier assignments in that handler left to override. The setter's comment loses its account of the label choice, which moves to the method that now makes it.

For the errors I also consider one wrapper that takes a delegate and holds the whole try and catch. It would remove more lines, but it would put each body inside a lambda and add frames to the stack trace that ex.ToString() prints on every failure. A plain ShowError leaves each try block visible where it is, and the catch still sits in the method whose work failed. That is enough to bring the text, buttons and icon together in one place.

For the label, a nested conditional expression would also do, but early returns in the same order are easier to read. The order matters: "c1" is compared first, then the string fetched with GetString(5430), and everything else falls through to Department. I leave that GetString call exactly as it is and assume nothing about what it returns. GetTypeText reads _m_Doc directly, so it has to run after FindByID, just as the branches do now.

Taking a record whose Type is "c1", the present code enters the first branch and sets the label to Country; the new code returns "Country" from the first test and assigns it. For a Type of "x", supposing the stored string is something else, the present code fails both tests and lands in the last branch with Department. The new code fails the same two tests and returns "Department". A Type equal to the stored string gives Group both ways.

For the tab, suppose IsAllow returns false, the client name does not match, and ParentID equals the stored number. Today PageVisible becomes false, PageEnabled becomes false and then true, so the tab ends up hidden but enabled. With the new lines PageVisible becomes false and PageEnabled goes straight to true, which is the same end state. If IsAllow returns true and the client name matches, PageVisible goes true and then false in both versions, and PageEnabled again depends only on ParentID.

There are small edge cases to keep in mind. I keep the client name comparison as its own if after the IsAllow call, so both are still evaluated every time and in the same order. Folding them into one short-circuited expression could skip the comparison when permission is refused, and with it any exception the comparison might raise. If that comparison did throw, the handler would stop before its last line, and PageEnabled would keep whatever it held before the form loaded instead of the permission result. That is a failure path, and the value it leaves was never the intended one.

The error box keeps its title because ShowError reads Text at the moment it is called. LoadData sets Text before it touches the boxes, so a failure while filling them still appears under the new caption. The one trace of the refactoring is that an exception raised while reading Type or focusing the box may list a helper method in its printed stack. In btnOk_Click, DialogResult is still set only after Update returns, so a failed save reports its error and leaves the dialog open.

Tests here should pin outcomes, not helpers. Worth covering are the three label results, and the final PageVisible and PageEnabled values for permission granted and refused, client name matching or not, and ParentID equal or not. The hidden but enabled combination deserves its own case, since it is the one somebody might later take for a mistake. A check that the name text is selected after LoadData would cover the shared focus step.

@@ -56,6 +56,35 @@
       InitializeComponent();
     }
 
+    /// <summary>
+    /// Every catch block in this form reports through here: the full exception text in a box
+    /// titled with the current window caption.
+    /// </summary>
+    private void ShowError(Exception ex)
+    {
+      XtraMessageBox.Show(ex.ToString(), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+    }
+
+    /// <summary>
+    /// Moves the focus to the name box and selects its text, so typing replaces the name.
+    /// </summary>
+    private void FocusName()
+    {
+      txtName.Focus();
+      txtName.SelectAll();
+    }
+
+    /// <summary>
+    /// Label text for the type of the current record: "c1" gives Country, a match with the stored
+    /// string gives Group, and anything else gives Department.
+    /// </summary>
+    private string GetTypeText()
+    {
+      if (_m_Doc.Type.Equals("c1")) return "Country";
+      if (_m_Doc.Type.Equals(ConstantTable.EmbeddedStringTable.GetString(5430))) return "Group";
+      return "Department";
+    }
+
 
     #endregion
 
@@ -66,28 +95,15 @@
     {
       get { return _m_Doc; }
       // Needs InitializeComponent to have run, since it writes to labels, the tab and the check
-      // boxes. Type picks the label: "c1" gives Country, a match with the stored string gives
-      // Group, and anything else gives Department.
+      // boxes.
       set
       {
         try
         {
           _m_Doc = value;
-          var r = _m_Doc.FindByID();
-
-          if (_m_Doc.Type.Equals("c1"))
-          {
-            lblType.Text = "Country";
-          }
-
-          else if (_m_Doc.Type.Equals(ConstantTable.EmbeddedStringTable.GetString(5430)))
-          {
-            lblType.Text = "Group";
-          }
-          else
-          {
-            lblType.Text = "Department";
-          }
+          _m_Doc.FindByID();
+
+          lblType.Text = GetTypeText();
 
           // If the form is shown after this, GroupProperty_Load sets PageEnabled again and its
           // value wins.
@@ -111,7 +127,7 @@
         }
         catch (Exception ex)
         {
-          XtraMessageBox.Show(ex.ToString(), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+          ShowError(ex);
         }
       }
     }
@@ -126,12 +142,11 @@
         Text = caption;
         txtName.Text = _m_Doc.Name;
         txtComment.Text = _m_Doc.Comment;
-        txtName.Focus();
-        txtName.SelectAll();
+        FocusName();
       }
       catch (Exception ex)
       {
-        XtraMessageBox.Show(ex.ToString(), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        ShowError(ex);
       }
     }
 
@@ -161,7 +176,7 @@
       }
       catch (Exception ex)
       {
-        XtraMessageBox.Show(ex.ToString(), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        ShowError(ex);
       }
     }
 
@@ -173,25 +188,21 @@
 
     private void GroupProperty_Load(object sender, EventArgs e)
     {
-      txtName.Focus();
-      txtName.SelectAll();
+      FocusName();
 
       //권한 체크
       var de = new DenyUsersDoc();
       // Visibility follows the p66 check for the current user, and a client name equal to Bless
       // then hides the tab regardless.
-      var isallow = de.IsAllow(ClientUserDoc.UserID, "p66");
-      tabPermissions.PageVisible = isallow;
-      tabPermissions.PageEnabled = isallow;
+      tabPermissions.PageVisible = de.IsAllow(ClientUserDoc.UserID, "p66");
 
       if (ClientDBDoc.ClientName.Equals(ClientDBDoc.Bless))
       {
         tabPermissions.PageVisible = false;
-        tabPermissions.PageEnabled = false;
-      }
-
-      // Overrides both earlier PageEnabled assignments, so the tab is enabled only when ParentID
-      // equals the stored number; it stays hidden if the checks above hid it.
+      }
+
+      // The checks above decide only visibility. The tab is enabled only when ParentID equals
+      // the stored number; it stays hidden if the checks above hid it.
       tabPermissions.PageEnabled = (_m_Doc.ParentID == ConstantTable.EmbeddedData.ReadInt32(1492));
     }
 
